Scene triggers fire every time a player walks into their area, with no way to say that one should work only once or a few times. Designers need to set, per object, how many enters are acted on, with unlimited remaining the default so existing scenes behave as they do now. A player whose enter counted must still get the matching exit after the limit is reached; a player whose enter was ignored must not get one. It should be possible to have the count start afresh each time the object is shown, and scripts should be able to restart it and ask whether any triggers remain.

Both callbacks from the area are pure forwarding today. onSceneTriggerEnter drops the area and calls onSceneTriggerEnterInner with the player, and onSceneTriggerExit does the same for the exit side. There is no condition on either path and nothing is remembered between calls, so a mechanism meant to go off once goes off on every visit. A subclass that wants anything else has to do its own counting inside its override.

The counting belongs here rather than in subclasses. This class is the single point where area callbacks become the Inner calls, and the rule "this trigger works N times" says nothing about what the trigger does. SceneTransparentObject overrides both Inner methods and calls the base versions, and SceneTriggerControlObject also builds on this class, so a limit applied before the Inner calls serves them without either one changing.

An obvious shortcut is to deregister from the area, or deactivate its GameObject, once the limit is reached. I reject that because the last accepted player is standing inside the area at that moment and still needs an exit. An object that changes its look on enter and restores it on exit would be stuck in the changed state. The listener therefore stays registered, and the decision is made per callback.

The option is a public int, maxTriggerCount, placed next to triggerArea, which is already a public field and so presumably set in the Inspector. Zero or less means no limit. Zero is also the initial value, so an object saved before the field existed comes up unlimited. A plain "once only" flag would be smaller, but a number covers that case with the value 1 and also handles a trigger that should work three times, at no real extra cost.

Counting enters alone is not enough, because exits have to pair with the enters that were passed on. I keep a list of players whose enter went through. On exit I remove the player from it, and the removal result tells me whether this exit has an accepted enter behind it. Keeping the ignored players instead looks equivalent, but it goes wrong if an accepted player is reported as entering a second time without an exit in between: the second enter would mark them ignored and their exit would be lost. Remembering accepted players avoids that.

Take a limit of 1 and one player A who enters, leaves, enters and leaves again. Under the present lines all four callbacks reach the Inner methods. Under the new ones the first enter finds a count of 0, which is below 1, so A is recorded, the count becomes 1 and the Inner call happens. The exit removes A successfully and is passed on. The second enter compares 1 with 1, finds nothing left and returns. The second exit removes nothing, the limit is positive, and so it is dropped.

With several players, take a limit of 2 and let A, B and C walk in one after another, then all walk out. Today that gives three enters and three exits. With the limit, A and B are passed on and bring the count to 2, while C is ignored. When they leave, A and B each get their exit even though the limit has been reached, and C gets none. The count is shared by the object, not kept per player, which is what I would expect of a piece of scene machinery.

The unlimited case must behave exactly as it does now, including an exit that arrives with no recorded enter. If exits depended only on the list, such an exit would silently vanish for every existing object. So the exit condition also lets everything through when maxTriggerCount is zero or negative. The list is still maintained in that mode, which has a small benefit: if a script sets a limit while someone is inside, that person's exit is still recognised.

Showing the object is the natural moment for a mechanism to become usable again, but not every designer wants that, because a one-time trigger that is hidden and shown should often stay spent. Hence a second public field, resetCountOnShow, which is false by default. The reset in onShow comes before the area's GameObject is set active, so if activation leads straight to an enter callback, that enter is judged against the fresh count and is not wiped out afterwards.

For scripts I add resetTriggerCount and hasTriggerLeft. The reset touches only the count. It leaves the list of accepted players alone, because someone may be inside with an exit still owed to them. It also does not deliver an enter retroactively to a player who was ignored and is still standing there; they have to leave and come back. Inventing an enter at reset time would need a record of ignored players and would call subclasses at a moment the area did not choose, so I prefer to state the rule in the method's summary.

The order inside the enter path matters a little. The player is recorded and the count raised before onSceneTriggerEnterInner runs, so an override that calls resetTriggerCount really ends up with a count of zero and not one. The same ordering means hasTriggerLeft, asked from within the override, already accounts for the enter being handled. An override that itself causes another enter cannot slip past the limit either.

The list holds references to players, so onDestroyInner clears it after the listener has been removed. While the object lives, the list can hold a player whose exit never arrives, for instance if hiding the area swallows it; whether the area does that still has to be checked on its side. The Contains test keeps repeated enters from adding the same player twice, so the list never grows beyond the number of distinct players, and the next exit clears the entry.

Tests should pin down the pairing above all: with a limit of 1, enter, exit, enter, exit yields one Inner enter and one Inner exit. Another should have the accepted player leave only after a second player has been ignored, and check that the first still gets an exit and the second does not. The default needs its own case, including an exit without a prior enter being passed on. Finally, hiding and showing a spent object should keep it spent by default and let it trigger again with resetCountOnShow set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CyviDor
@@ -6,6 +7,7 @@
 	/// 场景机关触发器
 	/// 1、使用SceneTriggerArea构建触发器区域
 	/// 2、接受回调(根据玩家位置确定是否进出触发器区域)
+	/// 3、可限制触发次数(次数用尽后不再响应新的进入)
 	/// </summary>
 	public class SceneTriggerObject :
 		SceneObject,
@@ -13,6 +15,19 @@
 	{
 		// 场景机关触发器对应的触发器区域
 		public SceneTriggerArea triggerArea;
+		
+		// 最多触发次数(小于等于0表示不限制)
+		// Every enter that is passed on counts once, whichever player causes it.
+		public int maxTriggerCount = 0;
+		
+		// 每次显示时是否重置已触发次数
+		public bool resetCountOnShow = false;
+		
+		// 已触发次数
+		private int triggeredCount = 0;
+		
+		// 已通知进入但尚未通知离开的玩家
+		private List<IFightPlayer> enteredPlayers = new List<IFightPlayer>();
 		
 		/// <summary>
 		/// Raises the awake inner event.
@@ -41,6 +56,9 @@
 			{
 				triggerArea.removeListener(this);
 			}
+			
+			// No exit can arrive any more, so let go of the players.
+			enteredPlayers.Clear();
 		}
 		
 		/// <summary>
@@ -49,6 +67,12 @@
 		protected override void onShow ()
 		{
 			base.onShow ();
+			
+			// Done before the area wakes up, so an enter it reports at once meets the fresh count.
+			if(resetCountOnShow)
+			{
+				this.resetTriggerCount();
+			}
 			
 			// Showing and hiding toggle the area's GameObject along with this object.
 			if(triggerArea != null)
@@ -87,12 +111,44 @@
 		}
 		
 		/// <summary>
+		/// Determines whether the next enter would still be passed on to the subclass.
+		/// </summary>
+		/// <returns><c>true</c> if there is no limit or it is not reached yet; otherwise, <c>false</c>.</returns>
+		public bool hasTriggerLeft()
+		{
+			return maxTriggerCount <= 0 || triggeredCount < maxTriggerCount;
+		}
+		
+		/// <summary>
+		/// Starts counting the triggers from zero again.
+		/// A player whose enter was ignored has to leave the area and enter again to trigger.
+		/// </summary>
+		public void resetTriggerCount()
+		{
+			triggeredCount = 0;
+		}
+		
+		/// <summary>
 		/// On the scene trigger enter.
 		/// </summary>
 		/// <param name="area">Area.</param>
 		/// <param name="player">Player.</param>
 		public void onSceneTriggerEnter(SceneTriggerArea area , IFightPlayer player)
 		{
+			if(!this.hasTriggerLeft())
+			{
+				return;
+			}
+			
+			// Remembered so that the matching exit is passed on even after the limit is reached.
+			if(!enteredPlayers.Contains(player))
+			{
+				enteredPlayers.Add(player);
+			}
+			
+			// Counted before the callback, so an override may already reset the count.
+			triggeredCount++;
+			
 			// The area argument is dropped; subclasses react through the Inner overrides.
 			this.onSceneTriggerEnterInner(player);
 		}
@@ -104,7 +160,14 @@
 		/// <param name="player">Player.</param>
 		public void onSceneTriggerExit(SceneTriggerArea area , IFightPlayer player)
 		{
-			this.onSceneTriggerExitInner(player);
+			bool entered = enteredPlayers.Remove(player);
+			
+			// Without a limit every exit is passed on; with one, only the exit of a player
+			// whose enter was passed on.
+			if(entered || maxTriggerCount <= 0)
+			{
+				this.onSceneTriggerExitInner(player);
+			}
 		}
 		
 		/// <summary>
